The brand theme spreads each part's font settings (app, category, document, intro, video) over up to six loose values. Anything applying them must pick each one by name for every part. Each part's font should be readable as one unit, without changing what the backend sends or what is saved.

BrandTheme is a flat bag of properties. For the app, category and document parts it repeats the same six font settings: colour, family, size, and the three BooleanOrInheritEnum flags for bold, italic and underline. Intro and video have only the three flags. The theme helper builds it as `brand?.Theme ?? new BrandTheme()` and probably applies each part with its own hand-written list of the six values. That copy-per-part shape comes straight from this class, because nothing here groups a part's font.

The obvious cure is to nest a font object per part. That would change the JSON the backend sends and the brand that Settings stores as a BusinessUnitCountry, so the flat properties stay exactly as they are. I also avoid get-only properties for the grouped view, because a serializer would probably write them into the saved brand. Instead I add a small immutable BrandFont with Color, Family, Size, Bold, Italic and Underline, plus one method per part on BrandTheme: AppFont, CategoryFont, DocumentFont, IntroFont and VideoFont. Methods are not serialized, so the stored and received shapes stay as they are today. Callers can then apply any part through one routine.

Intro and video have no colour, family or size. Their fonts carry null there, which matches the class comment that anything left empty keeps the app's default. Each call builds a snapshot from the current property values, so setting a property afterwards does not change a BrandFont already taken. BrandFont has no parameterless constructor, but it is never deserialized, so that is fine. The existing uses only touch BusinessUnitCountry's ids, names, IsDefault flag and Theme, and they compile unchanged.

Take a theme with AppFontFamily "Roboto", AppFontSize "14" and AppFontBold True. Today a caller reads those three properties separately. AppFont() gives Family "Roboto", Size "14", Bold True, and null Color, Italic and Underline. For a fresh BrandTheme every part's font is all null, and IntroFont() is always null in its first three fields. A test should set distinct values in every section and check that each method reads only its own section. Cross-wiring, such as CategoryFontItalic ending up in DocumentFont, is the likely slip.

@@ -16,6 +16,31 @@
     {
       return $"{BusinessUnitName} ({CountryName})";
     }
+  }
+
+  /// <summary>
+  /// The font settings of one part of the app, taken together from a <see cref="BrandTheme"/>.
+  /// Empty values keep the app's default, as in the theme.
+  /// </summary>
+  public class BrandFont
+  {
+    public BrandFont(string color, string family, string size,
+      BooleanOrInheritEnum? bold, BooleanOrInheritEnum? italic, BooleanOrInheritEnum? underline)
+    {
+      Color = color;
+      Family = family;
+      Size = size;
+      Bold = bold;
+      Italic = italic;
+      Underline = underline;
+    }
+
+    public string Color { get; }
+    public string Family { get; }
+    public string Size { get; }
+    public BooleanOrInheritEnum? Bold { get; }
+    public BooleanOrInheritEnum? Italic { get; }
+    public BooleanOrInheritEnum? Underline { get; }
   }
 
   /// <summary>
@@ -62,5 +87,11 @@
     public BooleanOrInheritEnum? VideoFontBold { get; set; }
     public BooleanOrInheritEnum? VideoFontItalic { get; set; }
     public BooleanOrInheritEnum? VideoFontUnderline { get; set; }
+
+    public BrandFont AppFont() => new BrandFont(AppFontColor, AppFontFamily, AppFontSize, AppFontBold, AppFontItalic, AppFontUnderline);
+    public BrandFont CategoryFont() => new BrandFont(CategoryFontColor, CategoryFontFamily, CategoryFontSize, CategoryFontBold, CategoryFontItalic, CategoryFontUnderline);
+    public BrandFont DocumentFont() => new BrandFont(DocumentFontColor, DocumentFontFamily, DocumentFontSize, DocumentFontBold, DocumentFontItalic, DocumentFontUnderline);
+    public BrandFont IntroFont() => new BrandFont(null, null, null, IntroFontBold, IntroFontItalic, IntroFontUnderline);
+    public BrandFont VideoFont() => new BrandFont(null, null, null, VideoFontBold, VideoFontItalic, VideoFontUnderline);
   }
 }
